A box device's fill style, border style and shape accept any number that can be cast to their enum type, even one that names no member. The meaningless setting is stored and passed on as the device's appearance, while bad colours and widths are checked before storage. Setting any of these three to a nonzero value that its enum does not define should fail with the existing localized set-value error and leave the earlier setting in place. Named members must keep working, and so must zero, which a new box starts with, whether or not it has a name.

The three enum properties, BackFillStyle, BorderStyle and Shape, hand whatever arrives straight to SetValue. The only failure they handle is a false result, which becomes an exception with PVcPanelDeviceLibStrRes.SetValueError. The comments say as much: the fill style is stored without a range check, and BorderStyle and Shape accept any enum value. The file header says that colour and numeric setters call the base validation first, so the enums are the odd ones out.

This matters because a C# enum type is not a closed set. Any number of the underlying type can be cast to it, and Enum.Parse turns a numeric string into an enum value without asking whether a member has that number. A typed property therefore does not protect itself. A script, an import or a text conversion can deliver a number that means no shape at all, and the setter takes it as readily as a real one. These properties carry runtime names such as ShapeVE.PatternStyle, so the bad number probably travels on to the running panel and shows up far from where it was set.

Take Shape and suppose that EnumShape has no member numbered 200. Today, assigning that value calls SetValue with it, and unless the base refuses for reasons of its own, the box now has shape 200. With the check in front, the same assignment throws the localized set-value error before SetValue is reached, so m_Shape still holds whatever it held before. Assigning a named member passes the check and goes on to the same SetValue call with the same property name.

Zero needs separate thought. The class comment says that the constructor assigns no fields, so each enum field starts at the enum's zero value. I cannot assume that all three enums give zero a name; some may start at one. If one did, a strict check would refuse the very value a fresh box reports, and loading a device whose style was never touched, or putting it back to its starting state, could begin to fail. So zero is always let through. Where zero has a name this changes nothing, and where it has none it keeps a value that callers can rightly pass today.

ValidateWholeNumber is the obvious candidate for reuse, since the numeric setters already call the base validation. It wants a lower and an upper bound, though, and I would have to write each enum's limits into this class. Those numbers would go stale as soon as a member was added, and a range cannot express gaps between members. Enum.IsDefined asks the type itself, so a new member becomes acceptable without anyone touching the setters.

The three setters need the same question answered, so I put it in one small private generic method and call it from each. The struct constraint keeps it to value types, and its only callers pass enums. Making it private matters because Entry, MOAnalogGauge and TextDisplay all derive from Box: they gain the check through the inherited setters, and their own member surface does not grow. Both the zero comparison and IsDefined box the value, which is of no consequence for properties edited at design time.

For the failure I throw a plain Exception with SetValueError, as these setters already do when SetValue returns false. InvalidEnumArgumentException would be more specific, but its message would not come from the library's localized strings, and callers would meet a second kind of error for what is, to them, the same refused setting. The cost is that the message does not say which value was wrong. I accept that, since the existing failures do not say so either.

One assumption should be checked: that none of the three enums is used as a set of flags. IsDefined returns false for a combination that has no name of its own, so a flags enum would lose legitimate combinations. The names EnumPatternStyle, EnumBorderStyle and EnumShape suggest a single choice from a list, so this is probably safe, but it deserves a look at their declarations. Saved projects that already hold an undefined nonzero number would now be refused if loading goes through these setters, which follows from the request.

Several comments become wrong and have to move with the code. The header should mention the enum setters, the fill style summary should no longer claim that there is no check, and the BackFillColor summary should stop contrasting itself with an unvalidated fill style. The remark in BorderStyle goes for the same reason. The class comment says that Box adds nothing beyond its properties, which is better put as exposing nothing beyond them once a private method exists.

A test should pin down, for each of the three properties, that every named member is stored and read back, that an undefined nonzero value throws with the SetValueError text, and that the property still returns its earlier value afterwards. A further case should assign zero to a new box and expect success for each enum. Reading the value after the refusal is the important part, because it proves that the check comes before the write and not after it.

@@ -3,7 +3,8 @@
  * pattern, border colour, width and style, shape and corner radius. Each property keeps its value
  * in a private field and writes it only through the base SetValue, passing its own name. A false
  * result from SetValue becomes an exception carrying the localized set-value error. Colour and
- * numeric setters call the base validation before SetValue.
+ * numeric setters call the base validation before SetValue. Enum setters call the check in this
+ * class instead, which refuses numbers that name no member of the enum with the same error.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,7 @@
 namespace JALROTIX.PanelDeviceLibrary.MetaObjects
 {
     /// <summary>
-    /// Box adds nothing beyond these properties, and the device control goes straight to the base
+    /// Box exposes nothing beyond these properties, and the device control goes straight to the base
     /// constructor. The constructor assigns no fields, so each field keeps its type default until
     /// its setter runs: 0, false, or the enum's zero value.
     /// </summary>
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// The runtime name is ShapeVE.PatternStyle, while SetValue is given BackFillStyle. The two
-        /// strings are separate, and the enum value is stored without a range check.
+        /// strings are separate. A value that EnumPatternStyle does not define is refused before it
+        /// is stored.
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), nameof(PVcPanelDeviceLibStrRes.Appearance))]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), nameof(PVcPanelDeviceLibStrRes.BackgroundFillStyle))]
@@ -77,6 +79,10 @@
             get { return m_BackFillStyle; }
             set
             {
+                // The check runs before SetValue, so a refused value leaves m_BackFillStyle as it
+                // was.
+                ValidateDefinedValue(value);
+
                 if (!SetValue(ref m_BackFillStyle, value, "BackFillStyle"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -85,8 +91,8 @@
         }
 
         /// <summary>
-        /// Like BackFillStyle, this is linked to a ShapeVE sub-name at runtime. Unlike the fill
-        /// style, the colour is validated before it is stored.
+        /// Like BackFillStyle, this is linked to a ShapeVE sub-name at runtime. The colour is
+        /// validated by the base class before it is stored.
         /// </summary>
         [CategoryEx(typeof(PVcPanelDeviceLibStrRes), nameof(PVcPanelDeviceLibStrRes.Appearance))]
         [DisplayNameEx(typeof(PVcPanelDeviceLibStrRes), nameof(PVcPanelDeviceLibStrRes.BackgroundFillColor))]
@@ -176,7 +182,10 @@
             get { return m_BorderStyle; }
             set
             {
-                // BorderStyle and Shape accept any enum value; no check runs before SetValue.
+                // An enum variable can hold any number of its underlying type, so BorderStyle and
+                // Shape are both checked before SetValue.
+                ValidateDefinedValue(value);
+
                 if (!SetValue(ref m_BorderStyle, value, "BorderStyle"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -192,6 +201,8 @@
             get { return m_Shape; }
             set
             {
+                ValidateDefinedValue(value);
+
                 if (!SetValue(ref m_Shape, value, "Shape"))
                 {
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
@@ -219,6 +230,30 @@
         }
 
         #endregion Interface Properties
+
+        #region Validation
+
+        /// <summary>
+        /// Shared by the enum setters. Throws the localized set-value error when the value is
+        /// neither zero nor a defined member of its enum type. The type itself is asked, so
+        /// members added to an enum later are accepted without a change here.
+        /// </summary>
+        private static void ValidateDefinedValue<T>(T value) where T : struct
+        {
+            // Zero is what each enum field holds until its setter runs. It stays acceptable even
+            // if the enum gives it no name, so an untouched setting can always be written back.
+            if (value.Equals(default(T)))
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+            }
+        }
+
+        #endregion Validation
 
         #region Data Members
         /// <summary>
